A track group can only join the list at the end, and it can only change place one slot at a time. To get a new group into second place in a long list, the caller has to add it and then nudge it up again and again, and the bound tree is disturbed at every nudge. I want a group to go straight to a chosen position, both when it is added and when it is already listed, with the stored order matching what is shown. Callers should also be able to ask where a group with a given id sits. Plain adding and single-step moves must keep working as they do.

Today a group can enter the list in one way only. AddTrackGroup writes the group with InsertModel(null, -1), writes its children with the group as parent, sets IsSelected and then calls m_trackGroups.Add(group). The position is fixed at the end, and the signature offers no way to ask for another.

Once a group is listed, the only way to reorder it is MoveTrackGroup, which takes a direction. Its last step calls group.MoveModel(up) once, then RemoveAt(oldIndex) and Insert(newIndex, group), and its own comment says this shifts the group one slot. So every change of place larger than one slot becomes a loop in the caller.

That loop is awkward for the view as well as for the caller. Each single step raises a removal and an insertion on an ObservableCollection that bindings watch. With A, B, C and D listed, adding E and bringing it to index 1 takes one Add and three moves, so the collection reports seven changes for one user action. Taking an item out and putting it back probably also makes the tree rebuild that node each time, which is a poor thing to repeat on a group that was just selected.

The most direct idea is to hand the wanted position to group.InsertModel in place of -1. I don't want to rest on that. The only value a group is ever given here is -1, with a null parent, so nothing in this class shows that a group's InsertModel honours a real index. MoveModel, on the other hand, is already what keeps the stored order in step with the view, one slot per call. Appending and then stepping the model uses only behaviour this class relies on already.

So I put the stepping in one small private helper, MoveModelTo, which takes the old and the new index. It works out the direction from which index is smaller and calls MoveModel as many times as the two differ. It touches the model only. The view is then changed once by whoever called the helper, however far the group travels.

Adding at a position becomes InsertTrackGroup, with the body AddTrackGroup has now and a different ending. A freshly written group is last in storage, so its starting index is m_trackGroups.Count before it enters the view. If insertAt is at least zero and less than that count, the model steps up from there and the group goes into the collection at insertAt. In every other case it is added at the end. AddTrackGroup passes -1 and so still ends in the same Add call, after the same writes and the same selection.

In the example, E with insertAt 1 starts from index 4, so MoveModel(true) runs three times and the view gets a single Insert, giving A, E, B, C, D. With insertAt 4 or 9 on the same four groups nothing is stepped and E simply lands last. I prefer that to an exception from the collection, because by then the group and its children are already written, and a throw would leave stored data that the view does not show.

Moving an existing group gets MoveTrackGroupTo, where the index means the place the group has when the move is finished. That definition matters for downward moves, since taking the group out shifts everything behind it. With A, B, C, D, sending A to 2 steps the model down twice and then does RemoveAt(0) and Insert(2), giving B, C, A, D. Sending D to 0 steps up three times and gives D, A, B, C. No correction for the removed slot is needed in either direction.

An index below zero or past the last slot means the last place, so a negative number reads the same way for a move as it does for an insert. A group that is not in the list is ignored, which is what MoveTrackGroup does after its Contains check. If the group already sits at the target, the method returns before touching anything, so neither the model nor the bindings see a pointless remove and insert.

MoveTrackGroup keeps its signature and its bounds check, and its ending now calls MoveTrackGroupTo with the neighbouring index it has worked out. That index is in range and differs from the current one, so the result is one MoveModel in the same direction, one RemoveAt and one Insert, in the order used today. The tree control calls MoveTrackGroup(group, up), and that call compiles and behaves as before. I keep the new move internal to match it.

A caller that wants to place one group beside another needs the other one's position, and the tree control looks groups up by id. FindTrackGroup(ulong id) already walks the list for this but throws the position away. I move that walk into IndexOfTrackGroup, which returns the index or -1, and let FindTrackGroup turn the index back into a group or null. The search order and the comparison are the same, so the first match still wins and a missing id still gives null.

ClearTrackGroups deserves a word in its comment, because it empties the view and deletes no model. After it, index 0 means the first group shown and not the first one stored. Groups added from then on are written at the end, so stepping one of them among the others still moves it by the right number of slots. The first group added to the emptied view has a count of zero to compare with and is therefore never stepped. I also extend the header comment with what a position means.

There is a cost. A long jump calls MoveModel once per slot, and each call probably writes to the database. A user's list of groups is likely to be short, and the caller's loop does the same number of writes today, so I accept it. If a step throws partway, the view has not changed yet while the model has moved some slots. A single step has the same weakness on a smaller scale, and whether MoveModel can fail like that still has to be checked, as does the assumption that a new group can be stepped straight after InsertModel.

Tests should pin down the order in the view and the order read back from storage together. Useful cases are an insert at 0, in the middle, at the count and at -1, then a move up, a move down, a move to the current index and a move of an unlisted group. I would also count collection notifications: one for an insert at any position and two for a move of any length. Finally, single-step moves at both ends should still change nothing, and IndexOfTrackGroup should agree with FindTrackGroup for known and unknown ids.

@@ -3,6 +3,8 @@
  * in step with the models. Add, delete, insert and move change the model through each view model's
  * own methods and then update the observable collections that bindings watch. Member operations
  * pass the group as parent, so each member can reach its group's id and member list.
+ * A group can be placed at a chosen position, both when it is added and later. Positions count
+ * from zero over the view collection; the stored order follows by single steps of MoveModel.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +69,41 @@
         /// </summary>
         public ViewModelTrackGroup FindTrackGroup(ulong id)
         {
-            foreach (ViewModelTrackGroup viewModel in m_trackGroups)
-            {
-                if (viewModel.Id == id)
-                    return viewModel;
-            }
-
-            return null;
-        }
-
-        /// <summary>
+            int index = IndexOfTrackGroup(id);
+
+            return index >= 0 ? m_trackGroups[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the group with this id in the view collection; returns -1 when no group
+        /// matches. Add one to the result to place another group right behind it.
+        /// </summary>
+        public int IndexOfTrackGroup(ulong id)
+        {
+            for (int index = 0; index < m_trackGroups.Count; index++)
+            {
+                if (m_trackGroups[index].Id == id)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the group behind all others and selects it.
+        /// </summary>
+        public void AddTrackGroup(ViewModelTrackGroup group)
+        {
+            InsertTrackGroup(group, -1);
+        }
+
+        /// <summary>
+        /// Adds the group at the given position and selects it. A negative insertAt, or one past the
+        /// last group, puts it at the end.
         /// The group is written before its children. Each child receives the group as parent, since a
         /// child's InsertModel cast to ViewModelTrackGroup needs a group there.
         /// </summary>
-        public void AddTrackGroup(ViewModelTrackGroup group)
+        public void InsertTrackGroup(ViewModelTrackGroup group, int insertAt)
         {
             group.InsertModel(null, -1);
             foreach (ViewModelBase member in group.Children)
@@ -88,7 +111,20 @@
                 member.InsertModel(group, -1);
             }
             group.IsSelected = true;
-            m_trackGroups.Add(group);
+
+            // The new model is stored last, so it starts at the index behind all listed groups and
+            // steps up from there: with four groups, insertAt 1 takes three steps. The view gets
+            // the group only once, at its final position.
+            int lastIndex = m_trackGroups.Count;
+            if (insertAt >= 0 && insertAt < lastIndex)
+            {
+                MoveModelTo(group, lastIndex, insertAt);
+                m_trackGroups.Insert(insertAt, group);
+            }
+            else
+            {
+                m_trackGroups.Add(group);
+            }
         }
 
         public void DeleteTrackGroup(ViewModelTrackGroup group)
@@ -142,10 +178,28 @@
 
         public void ClearTrackGroups()
         {
-            // Clears only the view collection; no group model is deleted.
+            // Clears only the view collection; no group model is deleted. Positions used after this
+            // count from the emptied view, not from the first stored group.
             m_trackGroups.Clear();
         }
 
+        /// <summary>
+        /// Steps only the model from oldIndex to newIndex, one MoveModel call per slot; the caller
+        /// updates the view collection.
+        /// </summary>
+        private static void MoveModelTo(ViewModelTrackGroup group, int oldIndex, int newIndex)
+        {
+            bool up = newIndex < oldIndex;
+
+            for (int steps = Math.Abs(newIndex - oldIndex); steps > 0; steps--)
+            {
+                group.MoveModel(up);
+            }
+        }
+
+        /// <summary>
+        /// Moves the group one slot up or down.
+        /// </summary>
         internal void MoveTrackGroup(ViewModelTrackGroup group, bool up)
         {
             if (false == m_trackGroups.Contains(group))
@@ -164,9 +218,28 @@
             if (newIndex < 0 || newIndex >= m_trackGroups.Count)
                 return;
 
-            // The model moves first, then the view: RemoveAt followed by Insert shifts the group
-            // one slot in the collection.
-            group.MoveModel(up);
+            MoveTrackGroupTo(group, newIndex);
+        }
+
+        /// <summary>
+        /// Moves a listed group so that it ends up at newIndex. A negative newIndex, or one past the
+        /// last group, means the last position. A group that is not listed is ignored.
+        /// </summary>
+        internal void MoveTrackGroupTo(ViewModelTrackGroup group, int newIndex)
+        {
+            int oldIndex = m_trackGroups.IndexOf(group);
+            if (oldIndex < 0)
+                return;
+
+            if (newIndex < 0 || newIndex >= m_trackGroups.Count)
+                newIndex = m_trackGroups.Count - 1;
+
+            if (newIndex == oldIndex)
+                return;
+
+            // The model moves first, then the view: RemoveAt followed by Insert brings the group to
+            // its final index in one go, however many slots the model had to step.
+            MoveModelTo(group, oldIndex, newIndex);
             m_trackGroups.RemoveAt(oldIndex);
             m_trackGroups.Insert(newIndex, group);
         }
